Entering or leaving the zoomed camera view (for example when clicking into a computer monitor) is a hard cut: in a single frame the camera jumps to the target position and orthographic size, and back again on exit. This feels abrupt and makes it easy to lose track of where the view went. The camera should ease smoothly into and out of zoomed mode over a length that can be set per camera in the inspector, where zero keeps today's instant snap. When the camera is back at its normal view, the interface's exit handling and the restored hidden objects should still appear exactly as they do now. Room and scene transitions must not be disturbed by a zoom that is still moving.

Today EnableZoomedMode and DisableZoomedMode write transform.position and Camera.orthographicSize directly. Entering a zoom target moves the camera there and resizes it on the same frame. Leaving writes previousPos and originalSize back on the same frame. Nothing in Update interpolates anything. The shutter animation is the only motion this class has, and it is driven by an Animator trigger, not by code. So the zoom is a cut, and the fix belongs in this class because it is the only place that owns both the position and the size of the camera.

Take an example. The camera sits unzoomed at (10,5) with originalSize 5, and a monitor asks for size 2.5 at (12,6). On the frame EnableZoomedMode runs, the camera is at (12,6) with size 2.5, and GetZoomedInScaler jumps from 1 to 2. With an ease of 0.3 seconds, the target state is reached only after 0.3 seconds. Halfway, at 0.15 seconds, Mathf.SmoothStep(0, 1, 0.5) is 0.5, so the camera sits at (11,5.5) with size 3.75, and GetZoomedInScaler returns 5 / 3.75, about 1.33. Leaving runs the same curve in reverse, back to (10,5) and size 5.

I want one small animation state rather than a coroutine. The class already funnels everything through Update, and a coroutine would need separate bookkeeping to cancel when a zoom is interrupted. The state holds a start and target position, a start and target size, an elapsed time and a flag. StartZoomAnimation captures the current camera state as the start. Because of that, a zoom that is redirected mid-flight, such as a chained EnableZoomedMode or a DisableZoomedMode during the ease-in, simply continues from wherever the camera is, with no jump. StepZoomAnimation advances the elapsed time with Time.deltaTime and applies the eased lerp. FinishZoomAnimation snaps to the target and clears the flag. ApplyZoom is the one place that writes the camera, and it keeps the camera's own z as both old writes did. The existing comment about z moves there with it.

I expose the duration as a public field, zoomDuration, with a small default, matching how hideOnZoom and pickupBounds are set from the inspector. A value of zero or less makes StartZoomAnimation call FinishZoomAnimation immediately. That reproduces the old synchronous behaviour, which is also the easiest setting to test against.

The delicate part is DisableZoomedMode. Its comment insists that the restore happens before zoomedInterface.Exit, so Exit runs with the camera already back at its normal view and inZoomedMode already false. I keep both guarantees. inZoomedMode drops to false at once, so isZoomedIn answers false immediately, which is what callers polling it probably expect when they react to leaving zoom. The interface is moved into pendingExitInterface, and zoomingOut is set. When the ease-out finishes, FinishZoomAnimation re-enables hideOnZoom and calls Exit. Re-enabling the hidden objects at the end rather than the start also keeps them from popping into a view that is still zoomed. With a zero duration, everything still happens inside the DisableZoomedMode call. The reordering is that the click sound, the camera restore and the drop of inZoomedMode now all come before the hidden objects come back.

previousPos needs one more rule. It is recorded only when entering from unzoomed, so chained calls return to the first spot. Now consider a new zoom target requested while a zoom-out is still easing. transform.position is then a midpoint, and recording it would make the next exit return to a random spot. But previousPos at that moment still holds exactly where the zoom-out was heading. So when zoomingOut is set I leave previousPos alone. The click still plays, because the camera really is going from unzoomed to zoomed.

That same case leaves an interface owed its Exit call. I flush it before assigning the new zoomedInterface: clear zoomingOut and call ExitPendingInterface. Exit then runs with inZoomedMode still false. It does not run with the camera fully back at its normal view, which is the one place the old guarantee cannot hold without a visible jump. I prefer an unbroken camera over snapping back just to satisfy Exit. hideOnZoom is not restored in that path, because the loop right after hides the objects again anyway. ExitPendingInterface clears the field before calling Exit. If Exit calls back into DisableZoomedMode it returns early on !inZoomedMode, and nothing can be exited twice.

Update has to drive the animation, and I step it before the pickup check. That check currently releases the held pickup only while isZoomedIn is true. During an ease-out inZoomedMode is already false, yet the camera is still moving and still shows the zoomed framing. Letting the player grab something through that half-zoomed view seems wrong, so the release also applies while zoomAnimating is true, and its comment says so. ClampPositionToCameraBounds reads transform.position, so during an ease it clamps around the moving camera. That is consistent with what is on screen.

Transitions are the other interaction. In the in-scene branch, UpdateCameraPosition sets the camera to (0,0,-100). If an ease were still running, the next Update would drag the camera back toward the zoom target and undo the transition. So UpdateCameraPosition first settles any running ease with FinishZoomAnimation. That also means a pending Exit runs before the map state is reset and before a queued scene load destroys the camera, instead of being silently dropped. I put the settle at the top of the method so it covers both branches. Settling does not leave zoomed mode. The old code did not either: a transition while zoomed left inZoomedMode set, and I don't change that.

GetZoomedInScaler needs no code change, only a comment update. It divides originalSize by the live orthographicSize, so mid-ease it returns the in-between value, as in the 1.33 example above. That is probably right for anything scaling with zoom, since it tracks what the player sees. The doc comments on originalSize, previousPos and the class header describe a snap and the old save rule, so I mend them to describe the ease and the kept return spot.

A few edge cases remain. EnableZoomedMode twice in a row while zoomed restarts the ease from the current position toward the new target, and it keeps previousPos. DisableZoomedMode during an ease-in reverses from the midpoint toward previousPos. DisableZoomedMode when not zoomed still returns early and leaves any running zoom-out alone. Calling Enable and then Disable on the same frame with a nonzero duration leaves the camera where it started, and Exit runs after the duration. Because Time.deltaTime is used, a paused time scale freezes the ease. That seems acceptable, because the rest of the game probably pauses the same way.

No caller signature changes. ComputerMonitor still calls EnableZoomedMode with the same three arguments, and FadeCRTOnZoom and MusicManager still poll isZoomedIn, which flips at the same moments as before. Scenes already saved simply pick up the default duration for the new field.

A test should pin down several things. With zoomDuration 0, the camera state after EnableZoomedMode and DisableZoomedMode matches today's, and Exit is called synchronously. With a positive duration, the camera is at the eased midpoint at half the duration, and Exit and the hideOnZoom restore happen only once the ease completes. Re-entering during a zoom-out must keep the original return position and call the old interface's Exit exactly once. A transition during an ease must leave the camera at (0,0,-100).

@@ -1,6 +1,7 @@
 /*
- * Drives the main orthographic camera in two ways: a zoomed mode that moves and resizes the camera
- * onto a ZoomedInterface and later restores the old position and size, and a shutter transition.
+ * Drives the main orthographic camera in two ways: a zoomed mode that eases the camera's position
+ * and size onto a ZoomedInterface and later eases back to the old position and size, and a shutter
+ * transition.
  * Start caches the GridManager and the starting orthographic size, and Update needs both. Each
  * frame, Update compares previousCell with the grid's current room coordinate and fires the
  * "Shutter" animator trigger when they differ. The transitioning flag stays set from
@@ -28,18 +29,37 @@
     private UnityEvent zoomedInEvent;
 
     /// <summary>
-    /// Size captured in Start; DisableZoomedMode restores it and GetZoomedInScaler divides by the
-    /// current size.
+    /// Size captured in Start; DisableZoomedMode eases back to it and GetZoomedInScaler divides by
+    /// the current size.
     /// </summary>
     private float originalSize = 0;
 
     /// <summary>
-    /// Position before zooming in; it is saved only when entering from unzoomed, so chained
-    /// EnableZoomedMode calls still return to the first spot.
+    /// Position before zooming in; it is saved only when entering from unzoomed with no zoom-out
+    /// still easing, so chained EnableZoomedMode calls still return to the first spot.
     /// </summary>
     private Vector2 previousPos;
 
     private bool inZoomedMode = false;
+
+    /// <summary>
+    /// Seconds the camera takes to ease into or out of zoomed mode; 0 or less snaps instantly.
+    /// </summary>
+    public float zoomDuration = 0.3f;
+
+    private bool zoomAnimating = false;
+    private float zoomElapsed = 0;
+    private Vector2 zoomStartPos;
+    private float zoomStartSize;
+    private Vector2 zoomTargetPos;
+    private float zoomTargetSize;
+
+    /// <summary>
+    /// Set while easing back out; the hidden objects return and pendingExitInterface.Exit runs only
+    /// when that ease finishes, so Exit still sees the camera at its normal view.
+    /// </summary>
+    private bool zoomingOut = false;
+    private ZoomedInterface pendingExitInterface;
 
     private ZoomedInterface zoomedInterface;
 
@@ -87,7 +107,7 @@
 
     /// <summary>
     /// Grows as the camera zooms in; e.g. original size 5 and zoomed size 2.5 give 2, and the
-    /// unzoomed camera gives 1.
+    /// unzoomed camera gives 1. While the zoom is easing it returns the in-between value.
     /// </summary>
     public float GetZoomedInScaler()
     {
@@ -97,12 +117,23 @@
     public void EnableZoomedMode(float camSize, Vector3 camPosition, ZoomedInterface _zoomedInterface)
     {
         // Only the first entry records the return position and plays the click, so switching
-        // straight between zoom targets keeps the original position.
+        // straight between zoom targets keeps the original position. If a zoom-out is still easing,
+        // previousPos already holds the spot it was heading for, so it is kept.
         if (!inZoomedMode)
         {
-             previousPos = transform.position;
+            if (!zoomingOut)
+            {
+                previousPos = transform.position;
+            }
             AudioManager.Singleton.Play("CameraZoomClick");
         }
+
+        // A zoom-out cut short still owes its interface the Exit call.
+        if (zoomingOut)
+        {
+            zoomingOut = false;
+            ExitPendingInterface();
+        }
         zoomedInterface = _zoomedInterface;
 
         for (int i = 0; i < hideOnZoom.Length; i++)
@@ -112,9 +143,7 @@
 
         inZoomedMode = true;
 
-        // Keeps the camera's own z so its depth relative to the scene does not change.
-        transform.position = new Vector3(camPosition.x, camPosition.y, transform.position.z);
-        GetComponent<Camera>().orthographicSize = camSize;
+        StartZoomAnimation(new Vector2(camPosition.x, camPosition.y), camSize);
     }
 
     public void DisableZoomedMode()
@@ -125,33 +154,95 @@
             return;
         }
 
-        for (int i = 0; i < hideOnZoom.Length; i++)
-        {
-            hideOnZoom[i].SetActive(true);
-        }
-
         AudioManager.Singleton.Play("CameraZoomClick", Vector3.zero, 1f, .8f);
 
-        // The restore must come before zoomedInterface.Exit, so Exit runs with the camera already
-        // back at its normal view and inZoomedMode already false.
-        transform.position = new Vector3(previousPos.x, previousPos.y, transform.position.z);
-        GetComponent<Camera>().orthographicSize = originalSize;
+        // inZoomedMode drops at once, but the hidden objects come back and zoomedInterface.Exit
+        // runs only once the camera has eased back to its normal view.
         inZoomedMode = false;
-
-        if (zoomedInterface != null)
-        {
-            zoomedInterface.Exit();
-        }
-
+        pendingExitInterface = zoomedInterface;
         zoomedInterface = null;
+        zoomingOut = true;
+
+        StartZoomAnimation(previousPos, originalSize);
+    }
+
+    private void StartZoomAnimation(Vector2 targetPos, float targetSize)
+    {
+        // Starts from wherever the camera is now, so a redirected zoom continues without a jump.
+        zoomStartPos = transform.position;
+        zoomStartSize = GetComponent<Camera>().orthographicSize;
+        zoomTargetPos = targetPos;
+        zoomTargetSize = targetSize;
+        zoomElapsed = 0;
+        zoomAnimating = true;
+
+        if (zoomDuration <= 0)
+        {
+            FinishZoomAnimation();
+        }
+    }
+
+    private void StepZoomAnimation()
+    {
+        zoomElapsed += Time.deltaTime;
+        if (zoomElapsed >= zoomDuration)
+        {
+            FinishZoomAnimation();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, zoomElapsed / zoomDuration);
+        ApplyZoom(Vector2.Lerp(zoomStartPos, zoomTargetPos, t), Mathf.Lerp(zoomStartSize, zoomTargetSize, t));
+    }
+
+    private void FinishZoomAnimation()
+    {
+        zoomAnimating = false;
+        ApplyZoom(zoomTargetPos, zoomTargetSize);
+
+        if (zoomingOut)
+        {
+            zoomingOut = false;
+
+            for (int i = 0; i < hideOnZoom.Length; i++)
+            {
+                hideOnZoom[i].SetActive(true);
+            }
+
+            ExitPendingInterface();
+        }
+    }
+
+    private void ExitPendingInterface()
+    {
+        // Cleared before Exit, so a call back into this class cannot exit the same interface twice.
+        ZoomedInterface exiting = pendingExitInterface;
+        pendingExitInterface = null;
+
+        if (exiting != null)
+        {
+            exiting.Exit();
+        }
+    }
+
+    private void ApplyZoom(Vector2 pos, float size)
+    {
+        // Keeps the camera's own z so its depth relative to the scene does not change.
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+        GetComponent<Camera>().orthographicSize = size;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While zoomed, the held pickup is released every frame, so nothing can be carried during
-        // zoom.
-        if (isZoomedIn())
+        if (zoomAnimating)
+        {
+            StepZoomAnimation();
+        }
+
+        // While zoomed, or while the camera is still easing in or out, the held pickup is released
+        // every frame, so nothing can be carried during zoom.
+        if (isZoomedIn() || zoomAnimating)
         {
             PickupManager.Singleton.ReleaseTargetPickup();
         }
@@ -183,11 +274,18 @@
     }
 
     /// <summary>
-    /// Loads the queued scene, or resets the map state, hides the win stars, re-enters room (0,0)
-    /// and puts the camera at (0,0,-100).
+    /// Settles any running zoom ease, then loads the queued scene, or resets the map state, hides
+    /// the win stars, re-enters room (0,0) and puts the camera at (0,0,-100).
     /// </summary>
     void UpdateCameraPosition()
     {
+        // A zoom still easing would drag the camera away from where the transition puts it, and a
+        // pending Exit must still run before the map or scene changes.
+        if (zoomAnimating)
+        {
+            FinishZoomAnimation();
+        }
+
         if (toNewScene)
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(newScene);
